The roles screen can show authorizations that do not belong to the role currently chosen. The old list stays up while a new role loads, and also when the choice is cleared. A role chosen during a load is either refused or competes with the running request, so the last answer wins. Picking a role should empty the list at once. A choice made during a load should be accepted and served afterwards, and only the current role's result should appear. The view model should also tell the view which role is current and whether it truly has no authorizations.

The purpose of this view model is to show the authorizations of the selected role, yet it never records which role that is. LoadAutorizazzioni takes the parameter, casts it, sends IdRuolo to the model and forgets it. When the answer arrives, the handler puts aea.List into AutorizzazioniList without asking whether that role still matters.

The only protection today is the predicate o => !IsBusy on SelectedRuoloCommand. It works for a caller that asks CanExecute first. The UCRuoli view does not: it calls Execute on the command directly with CmbRuoli.SelectedItem. Unless DelegateCommand checks its own predicate inside Execute, which is probably not the case, the busy condition does not stop that call.

Both readings are bad. If Execute ignores the predicate, choosing role A and then role B sends two requests, and whichever answer comes second stays on screen. If A's answer is the slower one, the screen says B and lists A. If Execute does honour the predicate, B is silently dropped and the screen still ends up with B chosen and A listed. Tightening the predicate or checking it in the view therefore cures nothing; the selection has to be accepted and remembered.

There is a second weakness in the order of work in the roles handler. It assigns RuoliList and only then sets IsBusy to false. If that assignment makes the combo box change its selection, the command runs inside the setter, starts an authorizations request, and the next statement clears IsBusy while that request is still running.

The third gap is null. LoadAutorizazzioni ignores a null parameter, so when the combo box loses its selection, the previous role's authorizations stay visible with no role chosen. I want null to mean that nothing is selected. A parameter that is neither null nor a Ruolo is a different matter, and I keep ignoring it, as happens now.

My approach is to keep three pieces of state: the selected role, the role of the last authorizations request, and a flag saying that the selected role's authorizations are still to be shown. A selection updates the first and the flag and empties the list. It sends a request only when IsBusy is false. Every completion then either serves the waiting selection or ends the busy state.

I considered tagging each request and letting them overlap, discarding late answers. That needs the answer to say which role it is for, and the handler uses nothing of AutorizzazioniEventArgs except List. I would have to check whether it carries the role at all. Running one authorizations request after another avoids the question, because the role I noted when sending is the role of the next answer. It also keeps faith with the design the class already states, one request at a time.

A queue of all selections would be wrong, since a user who moves quickly through five roles only cares about the fifth. Holding just the latest one means at most one further request follows the running one. Take A with id 1, then B with id 2, then C with id 3, all chosen before A's answer. Today, with Execute not checking, three requests go out for 1, 2 and 3, and the list is whatever arrives last. With the new code a request for 1 goes out, its answer is dropped, a request for 3 follows, and only C's list is shown. No request for 2 is ever made.

Returning to the same role is worth a thought. If the user picks A, then B, then the same A object again while A's request is running, the answer matches the selection and is shown directly, with no second call. I compare by reference and not by IdRuolo. Should a reloaded role list supply a fresh object for the same role, the worst result is one extra request, never a wrong list.

Clearing the selection during a load follows from the same rule. With A in flight and null passed, SelectedRuolo becomes null and the flag is false. A's answer is dropped, nothing waits, and IsBusy goes to false. Under the present handler that answer would have filled the list under an empty combo box.

Emptying the list at once creates an ambiguity: an empty grid can mean no selection, a load in progress, or a role that really has no authorizations. So I expose NessunaAutorizzazione, which turns true only when a displayed answer has a count of zero, and returns to false on every new selection. SelectedRuolo is exposed with a private setter, so the view can label the list, while the command remains the only way to change it. Neither needs anything from the view until somebody binds to it.

The predicate now has to let selections through during a load, or a bound control would still be disabled at the very moment the new behaviour is meant to help. With the command independent of IsBusy, there is nothing to re-raise in RefreshViewModelCommandsUnConditioned, so it is left with only a remark. The comments that promise a refused command have to change too.

Failures need care. If a request fails without raising its completion event, the base class probably clears IsBusy through the model registered with it. I therefore decide on IsBusy and not on ruoloRichiesto, so a leftover role from a failed request cannot block the next selection. A selection waiting behind a failed request stays unserved until the user chooses again or the roles are loaded again. I accept that limit. Init also still starts its request without looking at IsBusy, so a reload of the roles during an authorizations request can overlap it; I leave that alone here.

Tests should use a model whose completions can be fired by hand. They should pin down that A then B during A's request yields one request for A, then one for B, and that only B's list appears. They should check that null empties the list and suppresses a late answer, that a selection made while RuoliList is being assigned is requested afterwards with IsBusy still true, and that an answer with no items sets NessunaAutorizzazione while one with two items does not.

@@ -1,9 +1,10 @@
 /*
  * Shows the roles and the authorizations of the selected role. Init sets IsBusy and requests the
  * roles asynchronously, and the completion handler fills RuoliList. Selecting a role runs
- * SelectedRuoloCommand, which requests that role's authorizations; their handler replaces
- * AutorizzazioniList. Each request sets IsBusy and each completion clears it, while the selection
- * command is disabled when busy, so only one request runs at a time.
+ * SelectedRuoloCommand, which empties AutorizzazioniList and requests that role's authorizations.
+ * A selection made while a request is pending is remembered, and only the latest one is served
+ * when that request completes. A result is shown only if its role is still the selected one.
+ * IsBusy stays set until no request is pending and no selection is waiting.
  */
 using Mivora.Common.CommonObject;
 using ObreTo.Command;
@@ -23,11 +24,19 @@
         private UtentiModel _tabUtentiModel;
         private List<Ruolo> ruoliList;
         private System.Collections.ObjectModel.ObservableCollection<Autorizazzione> autorizzazioniList;
+        private Ruolo selectedRuolo;
+        private bool nessunaAutorizzazione;
+
+        // Role of the last authorizations request, compared with the selection on completion.
+        private Ruolo ruoloRichiesto;
+
+        // True while the authorizations of the selected role are still to be shown.
+        private bool autorizzazioniDaCaricare;
 
         #region Delegate Command
         /// <summary>
-        /// Bound to role selection; its parameter is the selected item and is only used when it is
-        /// a Ruolo.
+        /// Bound to role selection; its parameter is the selected Ruolo, or null when no role is
+        /// selected. Any other parameter is ignored.
         /// </summary>
         private DelegateCommand selectedRuoloCommand;
         public DelegateCommand SelectedRuoloCommand
@@ -44,8 +53,8 @@
         {
             InitModels();
             // InitModels runs first so the model exists before any command can fire; the command
-            // is refused while a load is pending.
-            SelectedRuoloCommand = new DelegateCommand(LoadAutorizazzioni, o => !IsBusy);
+            // is accepted during a load too, and the selection then waits for its turn.
+            SelectedRuoloCommand = new DelegateCommand(LoadAutorizazzioni, o => true);
         }
         #endregion
 
@@ -56,9 +65,7 @@
 
         protected override void RefreshViewModelCommandsUnConditioned()
         {
-            // Re-raises CanExecute so the !IsBusy condition of the selection command is read
-            // again.
-            RaiseCanExecuteForCommand(SelectedRuoloCommand);
+            // The selection command is always available, so there is no condition to read again.
         }
         #endregion
 
@@ -89,17 +96,27 @@
 
         void _tabUtentiModel_OnGetAutorizzazioniCompleted(object sender, AutorizzazioniEventArgs aea)
         {
-            // Builds a new collection from the result and assigns it through the property, so the
-            // view is notified by property change rather than by collection change.
-            this.AutorizzazioniList = new System.Collections.ObjectModel.ObservableCollection<Autorizazzione>(aea.List);
-            this.IsBusy = false;
+            // The result of a role that is no longer selected is dropped.
+            if (SelectedRuolo != null && ReferenceEquals(ruoloRichiesto, SelectedRuolo))
+            {
+                // Builds a new collection from the result and assigns it through the property, so
+                // the view is notified by property change rather than by collection change.
+                this.AutorizzazioniList = new System.Collections.ObjectModel.ObservableCollection<Autorizazzione>(aea.List);
+                this.NessunaAutorizzazione = this.AutorizzazioniList.Count == 0;
+                autorizzazioniDaCaricare = false;
+            }
+
+            ruoloRichiesto = null;
+            CompletaRichiesta();
         }
 
         void _tabUtentiModel_OnGetElencoRuoliCompleted(object sender, RuoliEventArgs roe)
         {
             // Copies the roles into a List for binding before the busy state ends.
             this.RuoliList = roe.Elenco.ToList();
-            this.IsBusy = false;
+
+            // A role may have been selected during the load or by the assignment above.
+            CompletaRichiesta();
         }
 
         public override void Init()
@@ -126,6 +143,19 @@
         #endregion
 
         #region property
+        /// <summary>
+        /// Role chosen last, or null when none is selected. Changed only by SelectedRuoloCommand.
+        /// </summary>
+        public Ruolo SelectedRuolo
+        {
+            get { return selectedRuolo; }
+            private set
+            {
+                selectedRuolo = value;
+                OnPropertyChanged("SelectedRuolo");
+            }
+        }
+
         public List<Ruolo> RuoliList
         {
             get { return ruoliList; }
@@ -136,6 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// True only when the selected role has been loaded and has no authorizations, which an
+        /// empty AutorizzazioniList alone does not tell.
+        /// </summary>
+        public bool NessunaAutorizzazione
+        {
+            get { return nessunaAutorizzazione; }
+            private set
+            {
+                nessunaAutorizzazione = value;
+                OnPropertyChanged("NessunaAutorizzazione");
+            }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<Autorizazzione> AutorizzazioniList
         {
             get { return autorizzazioniList; }
@@ -153,12 +197,45 @@
 
         private void LoadAutorizazzioni(object param)
         {
-            // Null or non-Ruolo parameters are ignored, and no busy state is set for them.
-            if (param != null && param is Ruolo)
-            {
-                IsBusy = true;
-                Ruolo r = (Ruolo)param;
-                _tabUtentiModel.GetAutorizzazioniPerRuoloAsync(r.IdRuolo);
+            // Null clears the selection; any other parameter that is not a Ruolo is ignored.
+            if (param != null && !(param is Ruolo))
+            {
+                return;
+            }
+
+            SelectedRuolo = (Ruolo)param;
+            autorizzazioniDaCaricare = SelectedRuolo != null;
+
+            // What is on screen belongs to the previous selection.
+            AutorizzazioniList = new System.Collections.ObjectModel.ObservableCollection<Autorizazzione>();
+            NessunaAutorizzazione = false;
+
+            // When busy, the completion of the pending request serves this selection.
+            if (autorizzazioniDaCaricare && !IsBusy)
+            {
+                RichiediAutorizzazioni();
+            }
+        }
+
+        private void RichiediAutorizzazioni()
+        {
+            IsBusy = true;
+            ruoloRichiesto = SelectedRuolo;
+            _tabUtentiModel.GetAutorizzazioniPerRuoloAsync(ruoloRichiesto.IdRuolo);
+        }
+
+        /// <summary>
+        /// Called at the end of every request: serves the waiting selection or ends the busy state.
+        /// </summary>
+        private void CompletaRichiesta()
+        {
+            if (autorizzazioniDaCaricare)
+            {
+                RichiediAutorizzazioni();
+            }
+            else
+            {
+                IsBusy = false;
             }
         }
 
